Today the only way to tell whether a cached resource is still current is to compare the MD5 hashes of two signatures, which is fragile. Headers go into a URI signature in whatever order the server sends them, so an unchanged resource can hash differently. Keys are dropped before hashing, so a missing header can shift values and make two different signatures hash the same. We need a public way to compare a stored signature with a fresh one key by key, tolerant of header order, missing headers and weak ETags. The existing hashes must stay exactly as they are.

The job of these signatures is to answer one question: has this resource changed since I last looked at it? The only tool the class offers for that is GetMD5Hash over a signature dictionary. It walks the dictionary in enumeration order, keeps only the values, joins them with colons and hashes the result. That is fine for naming a cache entry, but it is a poor way to compare two signatures.

The first problem is order. GetUriSignature loops over resp.Headers and adds ETag, Content-Type, Content-Length and Last-Modified as it meets them, so the dictionary's insertion order follows the response's header order. Suppose one response lists ETag "\"v1\"" before Last-Modified and a later response for the same unchanged resource lists them the other way round. The values are the same, but the joined strings differ, so the two hashes differ and the resource looks changed. The header comment even says so: signatures hash equal only when their values match in the same enumeration order.

The second problem is that keys are thrown away. Take a signature holding URI "a" and ETag "b", and another holding URI "a" and Content-Type "b". Both join to "a:b" and hash the same, yet they say different things. A server that drops one header and adds another can land on a collision like that. Any colon inside a value makes this worse.

The third problem is weak validators. A server that compresses on the fly often turns "v1" into W/"v1". For deciding whether a cached copy is still usable, those name the same entity, but the hash treats them as unrelated.

The obvious fix would be to make GetMD5Hash canonical: sort by key, include the keys, strip W/. I do not want to do that. Those hashes are very likely used to name files under GetTempFolder or stored alongside cached data, and changing what they produce would quietly invalidate every existing cache entry. The hash is effectively a stored format. So GetMD5Hash and both signature builders keep producing exactly what they produce today, and comparison becomes a separate, explicit operation.

Here is what I plan. A public method returns the list of keys whose values differ between a previous and a current signature. A public boolean method decides whether the two match. Two private helpers handle the per-key comparison and the ETag normalisation. A private array lists the keys that describe content rather than location: ETag, Content-Type, Content-Length and Last-Modified. The difference method checks URI first and then each of those, in that fixed order. Its output is deterministic no matter how either dictionary was filled.

A key present in only one signature is skipped rather than counted as a change. If a server stops sending Content-Length, or starts sending an ETag, that alone should not force a refetch while every header both sides share still agrees.

That leniency needs a floor, or two signatures with nothing in common would "match". So the boolean method refuses a match unless at least one validator key is present on both sides. It also rejects any empty signature outright. GetFileSignature returns an empty dictionary when the file does not exist, and a missing file should never count as an unchanged one, not even when compared with another missing file. With this rule, the collision example above comes out right: one side has only ETag, the other only Content-Type, no validator is shared, and the result is false, although their hashes are equal.

Each key gets its own comparison rule. ETag values are trimmed and lose a leading "W/" before an ordinal comparison, so W/"v1" and "v1" agree while "v1" and "v2" do not. Content-Type is trimmed and compared ignoring case, because media types are case-insensitive and file extensions on the usual platforms are too. Everything else, URI included, is compared ordinally.

Last-Modified stays an ordinal string comparison. Both sides come from the same producer: the server's header for URIs, or LastWriteTimeUtc.ToString() for files. Parsing dates would add culture trouble without a real gain.

File signatures deserve a second look. GetFileSignature puts the file length in the ETag slot, so a matching "ETag" there only means the length is unchanged, which is weak evidence. Because the new comparison requires every shared key to agree, and not just the ETag, a file that was rewritten with the same length but a new write time is still reported as changed. I will note this next to the length line. I will also update the comment in GetMD5Hash(Dictionary) and the class header, so they say the hash depends on order and that key-by-key comparison is the way to detect changes. A short comment in GetUriSignature will record that insertion order follows the response's header order, since that is the root of the first problem.

Here is the first example run through both approaches. Say the stored signature holds URI u, ETag "\"v1\"", Content-Type "text/plain", Content-Length "42" and Last-Modified L, in that order. The fresh one holds the same values, with Last-Modified inserted before ETag. Today, comparing GetMD5Hash results gives two different 32-character strings, so the resource counts as changed. With the new code, every key compares equal, several validators are shared, the difference list is empty and the match is true.

Now change only the ETag to W/"v1". The hash differs again, but the match stays true. If the ETag becomes "\"v2\"" instead, the difference list holds just ETag and the match is false.

Existing callers are unaffected. GetFileSignature, GetUriSignature, both GetMD5Hash overloads, GetTempFolder and GetPathWithoutExtension keep their bodies, so the known expectations still hold: "x","y","z" hashes to the same value, signature keys and values are unchanged, and re-hashing after a file modification still differs. The new methods use only Dictionary, LINQ's Any and string comparisons, all of which the file already imports.

Tests should pin down several cases:
- Two file signatures of the same untouched file match.
- Rewriting the file with different content makes the match false and reports at least Last-Modified, and ETag when the length changes.
- Reordered header dictionaries match.
- A weak versus strong ETag match.
- Signatures sharing only the URI do not match.
- An empty signature never matches, not even itself.
- The difference list is ordered URI, ETag, Content-Type, Content-Length, Last-Modified.

@@ -5,6 +5,9 @@
  * Content-Length and Last-Modified headers that the response carries; GetFileSignature fills the
  * same keys from file metadata. Hashing a signature joins its values with colons, so two
  * signatures hash equal when their values match in the same enumeration order.
+ * To decide whether a resource changed, compare signatures key by key with SignaturesMatch or
+ * GetSignatureDifferences instead: they ignore enumeration order, skip keys present on only one
+ * side and treat a weak ETag (W/"x") as equal to its strong form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         public const string Resource_ETag = "ETag";
         public const string Resource_LastModified = "Last-Modified";
 
+        // The keys that describe the content of a resource rather than where it lives; a
+        // comparison needs at least one of them on both sides to say anything.
+        private static readonly string[] ValidatorKeys = new string[]
+        {
+            Resource_ETag,
+            Resource_ContentType,
+            Resource_ContentLength,
+            Resource_LastModified
+        };
+
         public static string GetTempFolder(params string[] folderNames)
         {
             // The temp path goes first, so ("app", "cache") gives the temp folder followed by app
@@ -45,6 +58,8 @@
 
             using (WebResponse resp = webRequest.GetResponse())
             {
+                // Entries are added in the order the response lists its headers, which the
+                // server chooses; that order carries through to the dictionary's enumeration.
                 foreach (var key in resp.Headers)
                 {
                     // Header names are matched case-insensitively but stored under the constant's
@@ -80,6 +95,8 @@
                 signature.Add(Resource_LastModified, fi.LastWriteTimeUtc.ToString());
                 // The file length fills the ETag slot, the extension fills Content-Type, and the
                 // last write time, formatted in the current culture, fills Last-Modified.
+                // A matching length alone is weak evidence, so a comparison also requires the
+                // last write time to agree.
                 signature.Add(Resource_ETag, fi.Length.ToString());
             }
 
@@ -90,6 +107,8 @@
         {
             List<string> list = new List<string>();
             // Keys are dropped; only the values are hashed, in the dictionary's enumeration order.
+            // The hash therefore changes with header order and cannot tell which key a value
+            // came from; use SignaturesMatch to decide whether a resource changed.
             foreach (var kvp in signature)
             {
                 list.Add(kvp.Value);
@@ -128,6 +147,38 @@
             return hex;
         }
 
+        public static List<string> GetSignatureDifferences(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            List<string> differences = new List<string>();
+
+            // Only keys present in both signatures are compared, so a header that a server stops
+            // or starts sending is not by itself taken as a change. Keys are checked in a fixed
+            // order, whatever order the dictionaries were filled in.
+            if (!ValuesMatch(Resource_URI, previous, current))
+                differences.Add(Resource_URI);
+            foreach (string key in ValidatorKeys)
+            {
+                if (!ValuesMatch(key, previous, current))
+                    differences.Add(key);
+            }
+
+            return differences;
+        }
+
+        public static bool SignaturesMatch(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            // An empty signature, such as the one produced for a missing file, describes nothing
+            // and so matches nothing.
+            if (previous.Count == 0 || current.Count == 0)
+                return false;
+
+            // Without a shared validator there is no evidence that the content is unchanged.
+            if (!ValidatorKeys.Any(key => previous.ContainsKey(key) && current.ContainsKey(key)))
+                return false;
+
+            return GetSignatureDifferences(previous, current).Count == 0;
+        }
+
         public static string GetPathWithoutExtension(string path)
         {
             // For dir/file.txt this gives dir/file, keeping the folder and dropping only the
@@ -135,5 +186,26 @@
             return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
         }
 
+        private static bool ValuesMatch(string key, Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            string a, b;
+            if (!previous.TryGetValue(key, out a) || !current.TryGetValue(key, out b))
+                return true;
+
+            if (key == Resource_ETag)
+                return string.Equals(StripWeakPrefix(a), StripWeakPrefix(b), StringComparison.Ordinal);
+            if (key == Resource_ContentType)
+                return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        private static string StripWeakPrefix(string etag)
+        {
+            // A weak validator such as W/"v1" names the same entity as "v1" for the purpose of
+            // deciding whether a cached copy is still usable.
+            string tag = etag.Trim();
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
+
     }
 }
